The ticket menu tests can pass when an action does the wrong thing. Each one checks only the row it acted on, and that row is also the newest of its kind. Changing the requester, taking a ticket, removing an asset or closing a ticket could spill over to other tickets unnoticed, and the template picker could simply open on the newest category. The tests should fail when an action reaches past the ticket, asset link or category it was given. All existing checks stay, and the application itself does not change.

The weakness is in what these tests leave out. Each action names one ticket, one ticket and asset pair, or one category, and each test then looks only at that one thing. ChangeUserGivesTheTicketAnotherRequester posts changeuser with a tid and a uid and rereads fromuserid for that same ticket. Nothing asks whether any other ticket moved as well, so half of what the action promises goes unchecked.

The fixture makes it worse. Ticket inserts a row and reads its id back with MAX(ticketid), so the ticket a test acts on is also the newest one in the table at that moment. A handler that ignored tid and wrote to the newest ticket would satisfy the present assertion, and so would one whose update had lost its WHERE clause. I have no reason to think the application does either, but these tests exist to tell us if it ever does.

Take concrete ids. Say the badge reader ticket gets id 41 and Rita Requester is user 9. Under the present lines, a changeuser that sets fromuserid to 9 on every ticket leaves 9 on ticket 41, and the test passes. With a second ticket, 42, made afterwards with requester 1, the same faulty handler leaves 9 there too. A count of tickets with id 42, state 2, requester 1 and no agent then gives 0 where 1 is expected, and the test fails.

So the remedy is a second ticket in each of the three tests that write to a ticket row, made after the one acted on and checked at the end. The order matters: because the second ticket is the newer one, the newest-row mistake is caught along with the every-row mistake. I give it the same starting values as the first wherever that makes a plausible slip visible. Both badge tickets belong to requester 1, so a handler that moved all of the old requester's tickets would be caught too.

The check itself belongs in one helper, AssertUntouched, next to Ticket, because it mirrors what Ticket writes: state 2, requester 1 and the agent passed in. I could reread just the column each action is about, as the tests do for the ticket they act on, but for a ticket that should not change at all it is more honest to check the three fields together. The type and subject stay out of it, since none of these actions is about them.

There is one trap in that helper. Ticket splices the agent in as text, and the string "NULL" stands for no agent. In an INSERT that works, but a condition of agentid = NULL never matches in SQL, so a count built that way would be 0 even for a perfectly untouched ticket. The helper therefore turns "NULL" into agentid IS NULL. Counting matching rows also avoids depending on how a database null comes back through the fixture as text. The price is a terse failure, 0 against 1, which I accept.

For assignone the second ticket is held by the same agent, tmholder. The likely slip there is taking everything the holder has instead of the one ticket asked for. After the post, ticket one must hold the taker's id and the second must still hold the holder's. I also ask checkticketagent about the second ticket, because that is the reply the menu shows, and it must still name Agent tmholder after the first one has begun to name Agent tmtaker.

The asset test has the same hole in two directions. A link is a pair, and with one ticket and one asset in play, a delasset that matched only on the ticket, or only on the asset, would bring the count to 0 just as the correct one does. The present lines cannot tell these three behaviours apart.

I add a second plotter and a second ticket and make two more links: the first ticket with the other plotter, and the other ticket with the first plotter. With tickets 50 and 51 and assets 7 and 8, the links are 50-7, 50-8 and 51-7. Removing 50-7 must leave the other two. A removal by ticket alone also drops 50-8, and one by asset alone also drops 51-7, so each mistake fails its own assertion.

Those extra links also sharpen the alreadyadded check. Today that reply could come from a test of the asset alone or of the ticket alone. Now the two half-matching pairs must each be answered with an empty Emsg after the full repeat has been refused. I make them through addassettoticket instead of inserting into htblticketasset, partly for this reason and partly because the table may have columns the handler fills that a bare insert would miss.

In the closing test, OpenRequiredFields turns from True to False once the RMA number is posted along with state 1. As written, that answer could become False for the whole type and not just this ticket. A second ticket of the same type, with its field still empty, must go on answering True and must stay in state 2. It is created just before the post, so everything checked earlier in that test runs exactly as it does now.

The template picker is the odd one out, since no ticket is involved, but its flaw is the same. One category is inserted, chosen and then expected to be preselected, and it is the newest one. A picker that ignored the session and always opened on the newest category would pass. I insert two, choose the newer and then the older within one session, and check the picker after each choice. Always picking the newest fails on the second round, always picking the older fails on the first, and a session value that is never overwritten fails on the second. I also require that the other category is not marked selected. That assumes no other list on the page marks an option with the same value, which is probably so but worth watching on the first run.

Both categories have to be inserted before the cache is cleared, as the single one is now, or the picker might not know the second. Each id must be read with MAX directly after its own insert. The comment about one client carrying the session across both requests needs new wording, because there are now four requests.

The alternative of replacing MAX with some other way of reading ids back would not help, because the ids are right; it is the lack of a neighbour that lets a wrong result through. The additional rows stay in the shared database like every other fixture row. Another test class that counts all tickets or assets could notice them, which is unlikely but still has to be checked. No production behaviour is touched, and every assertion that exists now is still made.

@@ -68,6 +68,32 @@
             return Id("SELECT MAX(ticketid) FROM htblticket");
         }
 
+        /// <summary>
+        /// Checks that a ticket still holds what Ticket gave it: state 2, requester user 1 and the
+        /// agent passed in ("NULL" for none). Tests make such a ticket after the one they act on,
+        /// so an action that writes every ticket, or just the newest one, is caught.
+        /// </summary>
+        private void AssertUntouched(string ticket, string agentId)
+        {
+            // "agentid = NULL" never matches in SQL, so a ticket without an agent needs a
+            // condition of its own.
+            string agent = agentId == "NULL" ? "agentid IS NULL" : "agentid = " + agentId;
+            Assert.Equal("1", Id("SELECT COUNT(*) FROM htblticket WHERE ticketid = " + ticket + " AND ticketstateid = 2 AND fromuserid = 1 AND " + agent));
+        }
+
+        /// <summary>An asset of type 16 with the name given; its asset id.</summary>
+        private string Asset(string name)
+        {
+            site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('" + name + "', 16)");
+            return Id("SELECT MAX(AssetID) FROM tblAssets");
+        }
+
+        /// <summary>How many rows link this asset to this ticket, as text.</summary>
+        private string LinkCount(string ticket, string asset)
+        {
+            return Id("SELECT COUNT(*) FROM htblticketasset WHERE ticketid = " + ticket + " AND assetid = " + asset);
+        }
+
         [Fact]
         public void ChangeUserGivesTheTicketAnotherRequester()
         {
@@ -75,10 +101,14 @@
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('tmrequester', 'HD', 'Rita Requester')");
             string user = Id("SELECT userid FROM htblusers WHERE username = 'tmrequester'");
             string ticket = Ticket("Badge reader offline", "NULL");
+            // Both tickets start with requester user 1, so an action that moves all of that user's
+            // tickets, and not only the one named by tid, shows up on the second.
+            string untouched = Ticket("Badge printer jammed", "NULL");
             // changeuser takes the ticket and the new requester from the query string and answers
             // JSON whose Error flag must be false.
             Assert.Contains("\"Error\":false", site.Post(@"HD\tmusers", Actions + "?action=changeuser&tid=" + ticket + "&uid=" + user));
             Assert.Equal(user, Id("SELECT fromuserid FROM htblticket WHERE ticketid = " + ticket));
+            AssertUntouched(untouched, "NULL");
         }
 
         [Fact]
@@ -91,33 +121,47 @@
             // display name, domain and username, and here the action and id are sent as form
             // fields instead of query parameters.
             Assert.Contains("\"AddedRows\":[[\"Agent tmholder\",\"HD\",\"tmholder\"]]", site.Post(@"HD\tmtaker", Actions, "action", "checkticketagent", "id", ticket));
+            // A second ticket of the same holder has to stay where it is: the taker asks for one
+            // ticket, not for everything tmholder has.
+            string untouched = Ticket("Headset crackles", other);
             // A successful assignone replies with an empty body, while a refusal replies with a
             // message (see AgentWithoutAssignSelfIsRefusedAndOffered). tmtaker holds 615 as well
             // as 606 and is let through.
             Assert.Equal("", site.Post(@"HD\tmtaker", Actions + "?action=assignone&id=" + ticket));
             Assert.Equal(me, Id("SELECT agentid FROM htblticket WHERE ticketid = " + ticket));
-            // Asking again, this time through the query string, now names the taker.
+            AssertUntouched(untouched, other);
+            // Asking again, this time through the query string, now names the taker, while the
+            // ticket left behind still names the holder.
             Assert.Contains("\"AddedRows\":[[\"Agent tmtaker\"", site.Post(@"HD\tmtaker", Actions + "?action=checkticketagent&id=" + ticket));
+            Assert.Contains("\"AddedRows\":[[\"Agent tmholder\"", site.Post(@"HD\tmtaker", Actions + "?action=checkticketagent&id=" + untouched));
         }
 
         [Fact]
         public void AssetIsLinkedOnceAndRemoved()
         {
             Agent("tmassets", 606);
-            site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('Plotter-7', 16)");
-            string asset = Id("SELECT MAX(AssetID) FROM tblAssets");
+            string asset = Asset("Plotter-7");
+            string otherAsset = Asset("Plotter-8");
             string ticket = Ticket("Plotter prints blank pages", "NULL");
-            string add = Actions + "?action=addassettoticket&tid=" + ticket + "&id=" + asset;
-            string linked = "SELECT COUNT(*) FROM htblticketasset WHERE ticketid = " + ticket + " AND assetid = " + asset;
+            string otherTicket = Ticket("Plotter leaks ink", "NULL");
+            string add = Actions + "?action=addassettoticket&tid=";
             // The first link answers with an empty Emsg. Posting the same link again answers
             // "alreadyadded", and the count below proves no second row was made.
-            Assert.Contains("\"Emsg\":\"\"", site.Post(@"HD\tmassets", add));
-            Assert.Contains("\"Emsg\":\"alreadyadded\"", site.Post(@"HD\tmassets", add));
-            Assert.Equal("1", Id(linked));
+            Assert.Contains("\"Emsg\":\"\"", site.Post(@"HD\tmassets", add + ticket + "&id=" + asset));
+            Assert.Contains("\"Emsg\":\"alreadyadded\"", site.Post(@"HD\tmassets", add + ticket + "&id=" + asset));
+            Assert.Equal("1", LinkCount(ticket, asset));
+            // Only the whole pair counts as already added: the same ticket takes another asset,
+            // and the same asset goes on another ticket.
+            Assert.Contains("\"Emsg\":\"\"", site.Post(@"HD\tmassets", add + ticket + "&id=" + otherAsset));
+            Assert.Contains("\"Emsg\":\"\"", site.Post(@"HD\tmassets", add + otherTicket + "&id=" + asset));
             // The action name is sent as "Action" with a capital A and the asset as assetid; the
             // zero count afterwards shows the link was removed.
             Assert.Contains("\"Error\":false", site.Post(@"HD\tmassets", Actions + "?Action=delasset&tid=" + ticket + "&assetid=" + asset));
-            Assert.Equal("0", Id(linked));
+            Assert.Equal("0", LinkCount(ticket, asset));
+            // The links that share only the ticket or only the asset survive, so the removal
+            // matched on both.
+            Assert.Equal("1", LinkCount(ticket, otherAsset));
+            Assert.Equal("1", LinkCount(otherTicket, asset));
         }
 
         [Fact]
@@ -146,11 +190,16 @@
             string form = site.Get(@"HD\tmcloser", Actions + "?action=savefrmticket&id=" + ticket + "&closing=1");
             Assert.Contains("name=\"cf_" + field + "\" value=\"\" class=\"requiredOnClosing\"", form);
             Assert.Contains("checkRequiredOnClosingFields();", form);
+            // A second ticket of the same type, its RMA number empty as well, shows that the save
+            // fills and closes only the ticket it names.
+            string untouched = Ticket("Monitor returned cracked", "NULL", type);
             // Posting state 1 together with a value for cf_<fieldid> fills the field. After that
             // the check turns False and the ticket holds state 1.
             site.Post(@"HD\tmcloser", Actions + "?action=savefrmticket&id=" + ticket + "&closing=1", "tid", ticket, "state", "1", "cf_" + field, "RMA-77");
             Assert.Equal("False", site.Get(@"HD\tmcloser", open));
             Assert.Equal("1", Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + ticket));
+            Assert.Equal("True", site.Get(@"HD\tmcloser", Actions + "?action=OpenRequiredFields&ticketid=" + untouched));
+            AssertUntouched(untouched, "NULL");
         }
 
         [Fact]
@@ -172,15 +221,24 @@
         public void TemplatePickerOpensOnTheCategoryPickedLast()
         {
             site.Sql("INSERT INTO htbltemplatecategories (name) VALUES ('Returns replies')");
-            string category = Id("SELECT MAX(categoryid) FROM htbltemplatecategories");
+            string older = Id("SELECT MAX(categoryid) FROM htbltemplatecategories");
+            site.Sql("INSERT INTO htbltemplatecategories (name) VALUES ('Warranty replies')");
+            string newer = Id("SELECT MAX(categoryid) FROM htbltemplatecategories");
             site.Get(@"CONSOLE\admin", "configuration/Cache/CacheActions.aspx?action=clearallcaches");
-            // One client carries the session across both requests, so the category that
+            // One client carries the session across all requests, so the category that
             // HelpdeskActions2 stores in the session is the one the picker must preselect.
             using (HttpClient client = site.As(@"CONSOLE\admin"))
             {
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync("helpdesk/HelpdeskActions2.aspx?action=templatecategorytosession&cid=" + category, new StringContent("")).Result.StatusCode);
-                string picker = client.GetAsync(Actions + "?action=selecttemplate").Result.Content.ReadAsStringAsync().Result;
-                Assert.Contains("value=\"" + category + "\" selected=\"selected\"", picker);
+                // The older category is picked last, so a picker that always opens on the newest
+                // one, or that keeps the first pick, fails in the second round.
+                foreach (string category in new[] { newer, older })
+                {
+                    string other = category == newer ? older : newer;
+                    Assert.Equal(HttpStatusCode.OK, client.PostAsync("helpdesk/HelpdeskActions2.aspx?action=templatecategorytosession&cid=" + category, new StringContent("")).Result.StatusCode);
+                    string picker = client.GetAsync(Actions + "?action=selecttemplate").Result.Content.ReadAsStringAsync().Result;
+                    Assert.Contains("value=\"" + category + "\" selected=\"selected\"", picker);
+                    Assert.DoesNotContain("value=\"" + other + "\" selected=\"selected\"", picker);
+                }
             }
         }
     }
